The parsing loop in CommandLineParser is harder to follow than its rule deserves. The test for whether an argument is a switch runs twice. The choice of separator is spread over an if/else-if chain. The bare-switch and file-name cases sit in a nested else with a `continue`, and the actual split comes at the bottom of the loop.

The rule should read in one place: what counts as a switch, which separator wins, and what value a bare switch gets. Smaller repetitions in the file, such as collecting directory contents and looking up a switch's values, should go as well.

Every parsed result, file list and exception must stay exactly as it is today.

Today BuildArgDictionary decides three things inside one loop body. It decides whether an argument is a switch, which separator splits it, and what a switch without a separator stores. It computes `isSwitch` once and then tests it again in each branch of an if/else-if chain that picks `delim`. The fall-through else handles both the bare switch and the plain file name, and it needs a `continue` to skip the `Split` at the bottom. To see what happens to one argument, I have to trace the control flow through all three branches and the jump.

The rule underneath is small. An argument is a switch only if `arg.IndexOf("-") == 0`. For a switch, the first ':' wins if there is one, otherwise the first '='. Everything before that character is the name and everything after it is the value. With neither character, the whole argument is the name and the value is null. I want to move the name/value part into a private static helper that returns the name and hands back the value through an `out` parameter. The loop is then left with one plain if/else: a switch goes to the helper and into `dict.Add`, and anything else goes to `AddFileName`. The `continue` and the second `isSwitch` test both disappear.

I considered keeping `Split` with a two-element count inside the helper, but that still needs the delimiter chosen first. Finding the position directly is simpler. I take `IndexOf(':')`, and if that is not positive I fall back to `IndexOf('=')`. If that is not positive either, the switch is bare. Two `Substring` calls then give exactly what `Split(new char[] { delim }, 2)` gave: the text before the first occurrence and the whole remainder after it. Both `IndexOf(char)` calls are the same ordinal searches as before, and I keep the switch test as the same `arg.IndexOf("-") == 0` expression, so classification does not move for any input. The old checks were `> 0`, and I keep `<= 0` as the failure test. A switch always has '-' at position 0, so no separator can be found at position 0 anyway.

Here are some worked examples. For "-so:a:b", the present code sees a ':' and splits at the first one, giving "-so" and "a:b". The helper finds ':' at position 3 and returns "-so" with the value "a:b". For "-ns=a:b", the present code prefers ':' because `IndexOf(':') > 0`, giving "-ns=a" and "b". The helper finds ':' at position 5 and gives the same pair. For "-ns=N", there is no ':', '=' sits at position 3, and both give "-ns" and "N". For "-h", both searches return -1, so both store "-h" with a null value. HasArgument still finds it and FirstArgByName still returns null. An edge case is "-so:" with nothing after the colon. `Split` gives an empty second element, and `Substring(pos + 1)` at the end of the string also gives an empty string.

The comments that now sit in the loop explain the colon preference, the two-part split and the null value of bare switches. They belong to the helper, so I move them into its summary with the same examples. None of them becomes false. I keep the short "file name?" remark on the other branch and a one-line comment on the switch test.

Processing order does not change. The loop still walks `args` front to back and adds each switch as it meets it. A missing file therefore still throws CommandLineException at the same point, after any earlier switches have been added. The empty or null array still returns null before the loop. I leave that alone because nothing here asks to change what `Args` holds for an empty command line.

AddFileName has a smaller version of the same clutter. It builds a DirectoryInfo, stores the array in a local and loops to add each `FullName`. `Array.ConvertAll` over `GetFiles()` with `f => f.FullName`, passed to `_fileList.AddRange`, does the same in one statement. It keeps the enumeration order and still records full paths, not paths relative to the given directory, which `Directory.GetFiles` would have produced. It needs nothing beyond `System`, which is already imported. The directory test still runs before `File.Exists`, and the lazy creation of `_fileList` stays, so HasFiles keeps its null check and FileList is still null when no file was given.

FirstArgByName repeats the `_args.GetArgValues` lookup that ArgsByName already wraps. I make it call ArgsByName instead, so the lookup lives in one member. Both dereference `_args` in the same way, so behaviour is identical, including when `_args` is null.

No public member changes name or signature. ORMGenApp's use of HasArgument, FirstArgByName, HasFiles and FileList sees the same results. The existing tests cover the colon-in-value case, the bare "-h" switch, a directory plus a file, and a single file path.

A test should still pin down several things. "-ns=a:b" must give "-ns=a" with the value "b", so the colon preference survives. "-so:" must give an empty string rather than null, and "-h" must give null. A missing path must still throw CommandLineException with the "The file ... could not be found." text. A directory argument must still contribute full paths in the order GetFiles returns them.

@@ -59,44 +59,46 @@
                 CommandLineArgumentCollection dict = new CommandLineArgumentCollection();
                 foreach (string arg in args)
                 {
-                    char delim;
-                    // Only arguments starting with '-' are switches. A ':' anywhere after the
-                    // first character is preferred over '=', so "-ns=a:b" splits at the colon into
-                    // "-ns=a" and "b".
-                    bool isSwitch = arg.IndexOf("-") == 0;
-                    if(isSwitch && arg.IndexOf(':') > 0)
+                    // Only arguments starting with '-' are switches.
+                    if (arg.IndexOf("-") == 0)
                     {
-                        delim = ':';
-                    }
-                    else if(isSwitch && arg.IndexOf('=') > 0)
-                    {
-                        delim = '=';
+                        string value;
+                        string name = SplitSwitch(arg, out value);
+                        dict.Add(name, value);
                     }
                     else
                     {
-                        // A switch with no separator, such as "-h", is stored with a single null
-                        // value, so HasArgument finds it and FirstArgByName returns null.
-                        if (isSwitch)
-                        {
-                            // it's a flagless switch, add it.
-                            dict.Add(arg, null);
-                        }
-                        else
-                        {
-                            // file name?
-                            AddFileName(arg);
-                        }
-                        continue;
+                        // file name?
+                        AddFileName(arg);
                     }
-
-                    // Splitting into at most two parts keeps later separators in the value:
-                    // "-so:C:/out" gives the name "-so" and the value "C:/out".
-                    String[] argNameValue = arg.Split(new char[] { delim }, 2);
-                    dict.Add(argNameValue[0], argNameValue[1]);
                 }
 
                 return dict;
             }
+        }
+
+        /// <summary>
+        /// Splits a switch into its name and value. A ':' anywhere after the first character is
+        /// preferred over '=', so "-ns=a:b" splits at the colon into "-ns=a" and "b". Only the
+        /// first separator splits, so later ones stay in the value: "-so:C:/out" gives the name
+        /// "-so" and the value "C:/out". A switch with no separator, such as "-h", gets a null
+        /// value, so HasArgument finds it and FirstArgByName returns null.
+        /// </summary>
+        private static string SplitSwitch(string arg, out string value)
+        {
+            int pos = arg.IndexOf(':');
+            if (pos <= 0)
+            {
+                pos = arg.IndexOf('=');
+            }
+            if (pos <= 0)
+            {
+                // it's a flagless switch.
+                value = null;
+                return arg;
+            }
+            value = arg.Substring(pos + 1);
+            return arg.Substring(0, pos);
         }
 
         private void AddFileName(string filename)
@@ -110,13 +112,7 @@
             if (System.IO.Directory.Exists(filename))
             {
                 // it's a directory, get all files in it.
-                DirectoryInfo di = new DirectoryInfo(filename);
-                FileInfo[] fi = di.GetFiles();
-
-                foreach (FileInfo f in fi)
-                {
-                    _fileList.Add(f.FullName);
-                }
+                _fileList.AddRange(Array.ConvertAll(new DirectoryInfo(filename).GetFiles(), f => f.FullName));
             }
             else if (System.IO.File.Exists(filename))
             {
@@ -148,7 +144,7 @@
         /// <returns></returns>
         public string FirstArgByName(string argName)
         {
-            List<string> args = _args.GetArgValues(argName);
+            List<string> args = ArgsByName(argName);
             // Null covers both an absent switch and a bare one such as "-h", whose list holds only
             // null.
             if ((args == null) || (args.Count == 0))
